For mail items, the space kept free to the right of the host's own scroll bars is fixed at 36 pixels, scaled for DPI. Every other item type gets none. A form whose content beside those bars is narrower or wider cannot say so. Let the code that owns a pane choose this width, including zero, and keep today's spacing when it chooses nothing.

UpdateAppScrollBar works out a single number, delta, before it places any bar. It starts at 0 and becomes 36 times DPIratio, rounded, only when ItemType is OlMail. The literal sits inside the method, so the reserve depends on the item type alone. SelveRenForm and SelveRenServiceForm both construct this pane directly, and neither can influence the number short of deriving a class and repeating the whole scroll bar routine for the sake of one value.

I add a nullable property, AppScrollBarInset, where null means the built-in reserve applies. A plain integer defaulting to 36 would be wrong, because it would shift the bars for item types that reserve nothing today. A plain integer defaulting to 0 would lose the mail reserve, or leave no way to ask for zero on a mail item. Null keeps "not chosen" apart from "chosen as nothing". A virtual member would also work, but it would force a subclass for what is only a number.

The value is expressed at 100 % scaling and multiplied by DPIratio in the same way as the 36, so callers do not have to scale it themselves. Take DPIratio 1.25. A mail item gives delta 45 today, and it still gives 45 when the property is null. With the property at 20, the same item gets 25; with 0, it gets 0. An item that is neither mail nor explorer has delta 0 today, keeps 0 with null, and gets 25 when the property is 20. Math.Round sends exact halves to the even number, so 10 at that ratio becomes 12, not 13.

A negative width has no sensible meaning as free space and would push delta below zero, so the setter refuses it with ArgumentOutOfRangeException. The comparison with null is false, so resetting to the default passes. The SUPERGRID rule stays tied to mail items and is independent of the width: such a window is still left alone whatever the property says. Setting the property moves nothing by itself; the new width applies the next time UpdateAppScrollBar runs, and the property's comment says so. The method's summary ties the shift to mail items only, which stops being true, so its wording changes too.

ObdelixContainerPaneOL2013 has its own UpdateAppScrollBar, so the setting probably has no effect there unless that override consults it; I leave that class alone. How the bars behave when a very large inset meets a narrow window still has to be checked. Tests should pin the null case for mail and for one other item type, an explicit zero on mail, a positive value on a non-mail item at a scaled DPI, the unchanged SUPERGRID skip, and the exception for a negative value.

@@ -22,6 +22,29 @@
         /// on v2010.
         /// </summary>
         private bool fIsReadingPaneLayout = false;
+        /// <summary>
+        /// Backs AppScrollBarInset. Null means that the built-in reserve of the item type applies.
+        /// </summary>
+        private int? fAppScrollBarInset = null;
+
+        /// <summary>
+        /// Width kept free to the right of the host's own scroll bars, in pixels at 100 % scaling.
+        /// Null, the default, keeps 36 for mail items and 0 for all others. A new value takes
+        /// effect the next time UpdateAppScrollBar runs.
+        /// </summary>
+        internal int? AppScrollBarInset
+        {
+            get
+            {
+                return fAppScrollBarInset;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                fAppScrollBarInset = value;
+            }
+        }
 
         public ObdelixContainerPaneOL(ObdelixContainer owner) : base(owner)
         {
@@ -546,7 +569,8 @@
         }
         /// <summary>
         /// Runs only for v2010 with an AppWindow and never for explorer items. It moves the host's
-        /// own scroll bar child windows inside the window, shifted left by delta for mail items.
+        /// own scroll bar child windows inside the window and keeps delta pixels free on the right.
+        /// Delta comes from AppScrollBarInset or, when that is null, from the item type.
         /// </summary>
         internal override void UpdateAppScrollBar()
         {
@@ -600,16 +624,20 @@
                     }
                     prevWnd = WindowsAPI.GetWindow(prevWnd, (int)WindowsAPI.GWC.GW_HWNDNEXT);
                 }
-                delta = 0;
+                int inset = 0;
                 bool TestProc = true;
-                // Mail items reserve round(36 × DPIratio) on the right. They skip repositioning
-                // entirely when the window class is "SUPERGRID".
+                // Mail items reserve 36 on the right by default. They skip repositioning entirely
+                // when the window class is "SUPERGRID".
                 if (ItemType == (int)ObdelixItemType.OlMail)
                 {
-                    delta = (int)Math.Round(DPIratio * 36);
+                    inset = 36;
                     string className = Utils.GetWindowClassName(AppWindow.Handle);
                     TestProc = (className != "SUPERGRID");
                 }
+                // An explicit inset replaces the default of every item type, even when it is 0.
+                if (fAppScrollBarInset.HasValue)
+                    inset = fAppScrollBarInset.Value;
+                delta = (int)Math.Round(DPIratio * inset);
                 if (TestProc)
                 {
                     if (hadVert)
